StatusItemPanel always puts every lamp side by side in a single row, so each extra name makes all the cells narrower, and on a narrow panel longer names have little space even when there is height to spare. Let a panel spread its lamps over several rows, filled left to right and then downwards, through a designer property called Rows that gives the most rows to use. The rows in use should fill the whole height. The default of 1 must look exactly as it does today, and values below 1 should be refused with an ArgumentOutOfRangeException.

The layout lives entirely inside OnPaint. It divides Width by the number of names and gives lamp i a rectangle starting at i * w, at the top of the control, as tall as the control. There is no notion of a second row anywhere, so the only way to give a name more space is to widen the whole panel. Height beyond what one line of text needs does nothing useful for the names.

Take five lamps, MOTOR, REMOTE, TEACH, PLAY and RUN, which is what the tire assembly test form asks for. On a panel 240 wide and 40 high, each cell today is 48 by 40, at x 0, 48, 96, 144 and 192. With Rows at 2 the same panel has three columns of 80 pixels and two rows of 20. MOTOR, REMOTE and TEACH sit on top, while PLAY lands at x 0, y 20 and RUN at x 80, y 20. Every name gets 80 pixels instead of 48 without the panel growing.

I make this an explicit property rather than wrapping automatically when names stop fitting. Automatic wrapping would alter panels that already exist, and the arrangement would depend on font and text measurement, so lamps could jump between rows as the window resizes. An operator learns where a lamp sits, and a fixed row setting keeps the columns and rows stable. I also considered a column count, but a row limit of 1 describes today's behaviour directly whatever the number of names, whereas a column count would need a special value meaning all of them.

The column count is the number of names divided by Rows, rounded up. Written as 1 + (_items.Length - 1) / _rows it also survives a very large Rows value, because nothing is added to _rows that could overflow. Five names with Rows at 10 give 1 + 4 / 10, which is one column, and that is a sensible vertical stack of lamps.

The less obvious case is a row setting that the names cannot fill evenly. Five names with Rows at 4 need two columns, and two columns need only three rows. If I divided the height by 4 anyway, a panel 60 high would have rows of 15 and an empty strip of 15 at the bottom. So I work the row count out again from the columns: 1 + 4 / 2 is 3, and each row is 20 high. That is why Rows is documented as the most rows to use and not an exact count.

When the last row is short, its free cells stay on the right and show only the panel's background. Stretching the remaining lamps across the row would use the space, but PLAY and RUN would then be wider than the lamps above them and the columns would no longer line up. A grid of equal cells is easier to read at a glance, so I leave the gap.

Rounding deserves care. Today x and width are rounded separately through Rectangle.Round, which can leave a pixel of gap or overlap between neighbouring cells. I keep that horizontal calculation as it is, because changing it would shift pixels on single-row panels that nobody asked to change. Vertically there is nothing to preserve beyond one full-height row, so I take each row's top and bottom as whole-pixel edges, with the bottom of one row being the top of the next. A height of 41 in two rows gives 20 and 21, with no line left over. With one row the edges are 0 and Height, and the column index equals i, so the rectangle is the one produced today.

The calculation moves out of the paint loop into LampBounds, so the loop goes back to drawing one lamp in a given rectangle. The method relies on there being at least one name, otherwise the division that gives the width of a cell means nothing. OnPaint already returns when _items is empty, before the loop starts, so this holds. The comment about keeping border edges inside the cell stays true, since it speaks only of the cell it is given.

The setter rejects anything below 1, because 0 would otherwise cause a division by zero during painting, far from the mistake. Setting the current value again does nothing, and a real change calls Invalidate so the new arrangement appears. I add DefaultValue(1) so the designer has no reason to write the property into forms that never set it. The header comment and the class summary both describe a single row split by width, so their wording has to follow.

A test should pin the five-name cases: Rows at 1 matching the present rectangles at an awkward width such as 103, Rows at 2 putting PLAY below MOTOR, Rows at 4 using three rows, and Rows at 10 giving one column. It should also check that 0 throws and leaves the old value in place. Since LampBounds is private, those checks probably go through DrawToBitmap with some lamps switched on, sampling colours near the cell corners, away from the text.

@@ -1,8 +1,8 @@
 /*
  * Items text is split into lamp names, and _on holds the names currently on. SetStatus updates
  * that set and repaints only on a real change, posting the repaint to the UI thread when called
- * from another thread. OnPaint splits the width into equal cells, one per name, filling cells
- * whose name is on.
+ * from another thread. LampBounds lays the names out row by row in a grid of equally wide cells,
+ * at most Rows rows high, and OnPaint draws one lamp per cell, filling cells whose name is on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace Solvator.Controls.ZeroCode
 {
     /// <summary>
-    /// A row of named status lamps, one per line of Items; SetStatus(name, on) shows a lamp in
-    /// BackColorON/ForeColorON while it is on.
+    /// Named status lamps, one per line of Items, in a single row unless Rows allows more;
+    /// SetStatus(name, on) shows a lamp in BackColorON/ForeColorON while it is on.
     /// </summary>
     public class StatusItemPanel : Control
     {
@@ -28,6 +28,10 @@
         /// Items gains it.
         /// </summary>
         readonly HashSet<string> _on = new HashSet<string>();
+        /// <summary>
+        /// The most rows to use, never below 1. LampBounds works out how many the lamps really need.
+        /// </summary>
+        int _rows = 1;
 
         public StatusItemPanel()
         {
@@ -50,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// The most rows the lamps are spread over, filled left to right and then downwards.
+        /// With 1 all lamps stand side by side.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1)]
+        public int Rows
+        {
+            get => _rows;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Rows must be at least 1.");
+                if (value == _rows) return;
+                _rows = value;
+                Invalidate();
+            }
+        }
+
         [Category("Appearance")] public Color BackColorON { get; set; } = Color.FromArgb(133, 153, 0);
         [Category("Appearance")] public Color ForeColorON { get; set; } = Color.Black;
         [Category("Appearance")] public Color BorderColor { get; set; } = Color.Gray;
@@ -66,16 +87,32 @@
             else Invalidate();
         }
 
+        /// <summary>
+        /// The cell of the lamp at index i. Needs at least one lamp in _items.
+        /// </summary>
+        Rectangle LampBounds(int i)
+        {
+            // Both divisions round up. Example: 5 names with Rows 4 need 2 columns, and those fill
+            // only 3 rows, so the height is shared by 3 and no empty row is left at the bottom.
+            int columns = 1 + (_items.Length - 1) / _rows;
+            int rows = 1 + (_items.Length - 1) / columns;
+            int row = i / columns;
+            // Each row ends where the next one starts, so the rows always cover the full height.
+            int top = row * Height / rows;
+            int bottom = (row + 1) * Height / rows;
+            // Example: Width 300 with 4 columns gives 75 px cells; fractional widths are rounded
+            // per cell.
+            float w = (float)Width / columns;
+            return Rectangle.Round(new RectangleF(i % columns * w, top, w, bottom - top));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (_items.Length == 0) return;
-            // Example: Width 300 with 4 names gives 75 px cells; fractional widths are rounded per
-            // cell.
-            float w = (float)Width / _items.Length;
             for (int i = 0; i < _items.Length; i++)
             {
-                var r = Rectangle.Round(new RectangleF(i * w, 0, w, Height));
+                var r = LampBounds(i);
                 bool on = _on.Contains(_items[i]);
                 if (on) using (var b = new SolidBrush(BackColorON)) e.Graphics.FillRectangle(b, r);
                 // Width and height less 1 keep the right and bottom edges inside the cell.
